Whenever script starts a sequence or instrument setup, the card window always closes with a true result right after the host callback runs. A host that wants the card to stay open after the request, for example to show progress or let the user start another setup, has no way to get that. Hosts should be able to turn the automatic close off. Closing must stay the default, so existing hosts keep today's behaviour.

Today `StartSequenceSetup` and `StartInstrumentSetup` follow the same pattern. Each builds an `InvokeSpecification` from the JSON string, passes it to its optional host callback through `?.Invoke`, and then calls `CloseWindow(true)` without any condition. `CloseWindow` dispatches `_closeWindow` onto the WPF dispatcher. In the view controller that delegate sets `window.DialogResult`, so every setup request ends the dialog. The comments say the window closes with true even when no callback was set. The proxy is a pure forwarder of host-supplied behaviour, yet this one step is hard-wired, and a host cannot keep the card open after a setup start.

I want to follow the file's existing configuration style. The host already shapes the proxy through `Set...` methods called after construction, so I will add one more: `SetCloseWindowOnSetupStart(bool)`. It stores a private `_closeWindowOnSetupStart` flag that starts as true, and both start methods wrap their `CloseWindow(true)` call in a check of that flag. I considered two other approaches. Closing only when a callback is present would silently change the documented behaviour for hosts that set no callback. Letting the host callback return a bool would change the `Action<InvokeSpecification>` signature that the controller passes in today. A plain flag with a true default leaves every current caller unaffected.

Take an example where script calls `StartSequenceSetup("{\"a\":1}")` and the controller's callback is set. Under the current lines the callback stores the specification, and then `CloseWindow(true)` runs `_closeWindow` with true on the dispatcher, which sets `DialogResult` to true. Under the new lines the result is the same by default. After `SetCloseWindowOnSetupStart(false)`, the same call stores the specification and never reaches `CloseWindow`, so the window stays open. The instrument path behaves the same way with `InvokeTarget.InstrumentSetup`. The flag affects only the two setup starts. `CloseWindow` itself, when script calls it directly, still closes as before.

Because the object is registered with the browser in the constructor, script can call a start method before the host has configured anything. The flag's initializer makes that early call close the window exactly as today. The two start methods keep their own bodies rather than being merged into a helper, so I make no assumptions about the shape of `InvokeTarget`. The header comment says setup requests "then close the window with a true result", and the inline comments say the window closes regardless. All of these become false once the flag exists, so I rewrite them to say closing happens unless the host has turned it off.

A test should check that the host callback still receives the specification when the flag is false. It should also check that the close delegate is not called in that case but is called by default. Observing the close delegate needs a current `Application`, because `CloseWindow` does nothing without one, so that part of the test probably has to create one or run on a dispatcher thread.

@@ -3,8 +3,8 @@
  * Host code supplies delegates through the Set methods, and the script-facing methods forward to
  * them. Script pulls the configuration string and recent method paths from host delegates. The
  * setup requests wrap their JSON in an InvokeSpecification, hand it to the matching host callback
- * and then close the window with a true result. The getter delegates are called without a null
- * check, so they must be set before script calls them.
+ * and then, unless the host has turned this off, close the window with a true result. The getter
+ * delegates are called without a null check, so they must be set before script calls them.
  */
 using BrimerelFisher.Xcalibur.BrowserSupport;
 using BrimerelFisher.Xcalibur.Gateshead.Contracts;
@@ -27,6 +27,7 @@
       private Func<string[]> _getRecentUsedMethodList;
       private Action<InvokeSpecification> _startSequenceSetup;
       private Action<InvokeSpecification> _startInstrumentSetup;
+      private bool _closeWindowOnSetupStart = true;
 
       public event EventHandler<string> InvokeAppById;
 
@@ -84,20 +85,34 @@
          // Raises the event with this proxy as sender; with no subscribers it is a no-op.
          InvokeAppById?.Invoke(this, id);
       }
+      /// <summary>
+      /// Controls whether starting a sequence or instrument setup closes the window.
+      /// Closing is on by default.
+      /// </summary>
+      public void SetCloseWindowOnSetupStart(bool closeWindowOnSetupStart)
+      {
+         _closeWindowOnSetupStart = closeWindowOnSetupStart;
+      }
       public void StartSequenceSetup(string jsonString)
       {
          var invoke = new InvokeSpecification(InvokeSpecification.InvokeTarget.SequenceSetup, jsonString);
          _startSequenceSetup?.Invoke(invoke);
-         // Closes with true even when no callback was set.
-         CloseWindow(true);
+         // Closes with true even when no callback was set, unless the host turned closing off.
+         if (_closeWindowOnSetupStart)
+         {
+            CloseWindow(true);
+         }
       }
       public void StartInstrumentSetup(string jsonString)
       {
          var invoke = new InvokeSpecification(InvokeSpecification.InvokeTarget.InstrumentSetup, jsonString);
          _startInstrumentSetup?.Invoke(invoke);
          // As with sequence setup, the window closes with true regardless of whether a callback
-         // ran.
-         CloseWindow(true);
+         // ran, unless the host turned closing off.
+         if (_closeWindowOnSetupStart)
+         {
+            CloseWindow(true);
+         }
       }
    }
 }
